Every call on DbHelper opens, uses and closes its own connection, so there is no way to run several statements or stored procedures as one unit. If the second of two related updates fails, the first has already been committed and the data is left half-changed. Callers need a way to group any mix of the existing calls (non-queries, datasets, entities, stored procedures with output parameters) into one database transaction. The group should commit when it finishes normally and roll back when anything in it throws. The isolation level should be selectable. Calls made outside such a group must behave exactly as they do now.

Today every public method that runs a command funnels into the private Execute, which creates a connection and a command, opens the connection, attaches the parameters, runs the callback and then disposes both objects. Each call is therefore its own implicit transaction. A caller that needs two updates to succeed or fail together has nothing to work with. The header comment even says so: no connection or transaction lives between calls. That holds because nothing in the class can hold one. A caller could write its own transaction in SQL text, but that does not work across several ExecuteNonQuery or RunProcObject calls, because each of those lands on a different connection.

I want a public entry point that opens one connection, begins one transaction on it and hands the caller something on which all the familiar methods work inside that transaction. The callback shape already used inside the class fits well. The caller passes a function that receives a DbHelper and returns a result. When the function returns, the transaction commits and the result is passed back. When it throws, the transaction rolls back and the exception propagates unchanged. Callers never touch the DbTransaction themselves, so they cannot forget to commit or roll back.

Another option would be a mutable "current transaction" field on the existing helper, set by a Begin method and cleared by Commit or Rollback. I reject that. The helper is stored as a long-lived Database property on the base data provider, so one instance is probably shared by many callers and possibly by several threads. Mutable transaction state on it would leak one caller's transaction into another's calls. Instead, the transaction entry point builds a second, private DbHelper bound to the open connection and transaction. That instance exists only for the callback. The shared instance keeps its two readonly fields and gains two more readonly fields that stay null, so its behaviour cannot change.

The bound instance needs a constructor that copies the connection string and factory from the owner and stores the connection and transaction. It is private, because a helper bound to a transaction nobody will commit would be a trap. The public constructor stays as it is, so every existing construction site, such as new DbHelper(connectionString), compiles and behaves the same.

Execute is the only place that has to know about binding. I split it in two. The part that is the same in both modes moves into a static Run method: setting CommandType and CommandText, adding the parameters, invoking the action and clearing the parameters in a finally. Execute itself picks the mode. With no transaction it does exactly what it does now: it creates a fresh connection and the command inside usings, opens the connection and calls Run. With a transaction it creates only the command, points it at the stored connection, sets command.Transaction and calls Run. The connection stays open for the next call in the group. Setting Transaction is required, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it.

Because all public methods that run commands already route through Execute, ExecuteNonQuery, both ExecuteDataset overloads, ExecuteObject, ExecuteObjectList and RunProcObject all join the transaction without any change of their own. This matters for stored procedures with output parameters. The note on RunProcObject says the provider fills output and return-value parameters when ReadFirst disposes its reader, which happens inside the action. That is still true in the bound mode, because the reader is still consumed and disposed inside Run. The parameters are also still cleared afterwards, so the same DbParameter objects can be reused in a later call in the same transaction. The message helper probably relies on reading a ReturnValue output parameter after the call, and that keeps working.

Commit and rollback need care. I capture the callback's result in a local inside try. A catch-all calls Rollback and rethrows with a bare throw, so the original stack trace survives. Commit happens after the try, so an exception thrown by Commit itself is not caught and does not trigger a second Rollback. The remaining danger is Rollback throwing. The server may already have ended the transaction, for example after a severe error, and then Rollback throws. That would replace the exception the caller actually needs. So I wrap Rollback in its own try and swallow InvalidOperationException and DbException from it only. Disposing the transaction and then the connection undoes anything still open on the server anyway, so nothing is lost by ignoring a failed Rollback.

Nesting needs a decision. A callback may call ExecuteTransaction again on the helper it received, perhaps through a method that does not know it is already inside a transaction. Opening a second connection and transaction would deadlock against the outer one, or at least defeat it. So when the helper is already bound, ExecuteTransaction simply runs the callback with this and returns its result. The outermost call alone commits or rolls back, and an exception from the inner work reaches the outer catch and undoes everything. The isolation level passed to an inner call is ignored then, and I say so in a comment.

For the API surface I want three overloads. The core one takes an IsolationLevel and a Func. One takes just the Func and uses ReadCommitted, which is SQL Server's usual default, so a caller who does not care gets the ordinary behaviour. One takes an Action for work with no result and wraps it in a Func that returns a dummy value. Passing ReadCommitted explicitly rather than IsolationLevel.Unspecified avoids depending on how each provider interprets Unspecified.

A bound helper that escapes its callback is a misuse. When the outer call returns, the connection is disposed, so a later call on the escaped helper uses a closed connection and probably fails in the provider. I do not add a dedicated guard for that. The helper is documented as valid only inside the callback, and the failure is loud rather than silent.

Two comments become false and need mending. The header's "every public call goes through Execute" and "no connection or transaction lives between calls" no longer describe the whole class. I rewrite them to say that every command goes through Execute, that by default nothing lives between calls, and that the transaction entry point is the exception. The summary above Execute says the connection and command are both disposed, which is no longer true in the bound mode. I reword it to separate the two modes while keeping the warning that readers must be fully consumed inside the action.

An example makes the gain concrete. Say a caller runs an UPDATE that debits one row, then a stored procedure that credits another, and the procedure raises an error. Today the debit has committed on its own connection before the procedure even starts, so after the exception the debit stays and the credit is missing. With both calls inside one transaction callback, the exception from the procedure reaches the catch, Rollback runs, the debit is undone and the caller sees the same exception it would have seen before. If both succeed, Commit runs once and the callback's return value, say the procedure's entity, comes back to the caller.

A call made outside any transaction, such as ExecuteDataset with a COUNT(*) query as the pager does, takes the unbound branch of Execute. There it opens its own connection, sets the same properties in the same order, runs, clears the parameters and disposes everything, exactly as now. Its result is the same one-table DataSet.

Tests should pin down four cases. Two writes inside one transaction callback are both visible afterwards. When the callback throws after the first write, the first write is gone and the original exception reaches the caller. An output parameter read after RunProcObject inside the callback holds the procedure's value. A nested call on the bound helper does not commit early: an exception thrown after the nested call returns still rolls back the nested call's write. The existing tests that construct DbHelper directly need no change.

@@ -1,8 +1,11 @@
 /*
  * Thin ADO.NET layer over whatever provider factory is registered under the SqlClient name. Every
- * public call goes through Execute. Execute opens a new connection, attaches the given parameters,
- * runs a callback on the command and disposes everything again, so no connection or transaction
- * lives between calls. Results come back as row counts, DataSets with one table per result set, or
+ * command goes through Execute. Execute opens a new connection, attaches the given parameters,
+ * runs a callback on the command and disposes everything again, so by default no connection or
+ * transaction lives between calls. ExecuteTransaction is the exception: it opens one connection
+ * and transaction, hands its callback a helper bound to them, commits when the callback returns
+ * and rolls back when it throws. Results come back as row counts, DataSets with one table per
+ * result set, or
  * entities built by Map, which copies each column into the public property of the same name.
  */
 using System;
@@ -21,6 +24,10 @@
     {
         private readonly string _connectionString;
         private readonly DbProviderFactory _factory;
+        // Set only on a helper created by ExecuteTransaction; null means every call opens its own
+        // connection.
+        private readonly DbConnection _connection;
+        private readonly DbTransaction _transaction;
 
         /// <summary>
         /// 构造函数，使用以 System.Data.SqlClient 注册的提供程序工厂
@@ -31,6 +38,17 @@
             // DbProviderFactories.GetFactory throws when nothing is registered under that name, so
             // registration must come before construction.
             _factory = DbProviderFactories.GetFactory("System.Data.SqlClient");
+        }
+
+        /// <summary>
+        /// 绑定到已打开连接和事务的帮助类，仅在 ExecuteTransaction 的回调内有效
+        /// </summary>
+        private DbHelper(DbHelper owner, DbConnection connection, DbTransaction transaction)
+        {
+            _connectionString = owner._connectionString;
+            _factory = owner._factory;
+            _connection = connection;
+            _transaction = transaction;
         }
 
         /// <summary>
@@ -158,37 +176,120 @@
         }
 
         /// <summary>
-        /// The connection and command are both disposed when action returns or throws, so any
-        /// reader must be fully consumed inside action.
+        /// 在同一个事务中执行回调内的所有命令（使用 ReadCommitted 隔离级别）
+        /// </summary>
+        public void ExecuteTransaction(Action<DbHelper> work)
+        {
+            ExecuteTransaction<bool>(IsolationLevel.ReadCommitted, helper =>
+            {
+                work(helper);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行回调内的所有命令并返回其结果（使用 ReadCommitted 隔离级别）
+        /// </summary>
+        public TResult ExecuteTransaction<TResult>(Func<DbHelper, TResult> work)
+        {
+            return ExecuteTransaction(IsolationLevel.ReadCommitted, work);
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行回调内的所有命令：回调正常返回时提交，抛出异常时回滚
+        /// </summary>
+        public TResult ExecuteTransaction<TResult>(IsolationLevel isolationLevel, Func<DbHelper, TResult> work)
+        {
+            // A helper already bound to a transaction runs the work inside it, so the outermost
+            // call alone commits or rolls back, and its isolation level is the one that applies.
+            if (_transaction != null)
+            {
+                return work(this);
+            }
+            using (DbConnection connection = _factory.CreateConnection())
+            {
+                connection.ConnectionString = _connectionString;
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction(isolationLevel))
+                {
+                    TResult result;
+                    try
+                    {
+                        result = work(new DbHelper(this, connection, transaction));
+                    }
+                    catch
+                    {
+                        // If the server has already ended the transaction, Rollback throws. The
+                        // exception from work is the one the caller needs, and disposing the
+                        // connection undoes anything still open.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        catch (DbException)
+                        {
+                        }
+                        throw;
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A helper bound to a transaction runs the command on that transaction's connection and
+        /// leaves the connection open; otherwise the connection is disposed with the command when
+        /// action returns or throws. The command is disposed either way, so any reader must be
+        /// fully consumed inside action.
         /// </summary>
         private TResult Execute<TResult>(CommandType commandType, string commandText, IEnumerable<DbParameter> prams, Func<DbCommand, TResult> action)
         {
+            if (_transaction != null)
+            {
+                using (DbCommand command = _factory.CreateCommand())
+                {
+                    command.Connection = _connection;
+                    // SqlClient refuses to run a command on a connection with a pending local
+                    // transaction unless the command is enlisted in it.
+                    command.Transaction = _transaction;
+                    return Run(command, commandType, commandText, prams, action);
+                }
+            }
             using (DbConnection connection = _factory.CreateConnection())
             using (DbCommand command = _factory.CreateCommand())
             {
                 connection.ConnectionString = _connectionString;
                 connection.Open();
                 command.Connection = connection;
-                command.CommandType = commandType;
-                command.CommandText = commandText;
-                if (prams != null)
-                {
-                    foreach (DbParameter parameter in prams)
-                    {
-                        command.Parameters.Add(parameter);
-                    }
-                }
-                try
-                {
-                    return action(command);
-                }
-                finally
-                {
-                    // Detaching the parameters lets the same DbParameter objects be added to
-                    // another command later; SqlClient refuses a parameter still held by another
-                    // collection. Their Value survives the clear.
-                    command.Parameters.Clear();
-                }
+                return Run(command, commandType, commandText, prams, action);
+            }
+        }
+
+        private static TResult Run<TResult>(DbCommand command, CommandType commandType, string commandText, IEnumerable<DbParameter> prams, Func<DbCommand, TResult> action)
+        {
+            command.CommandType = commandType;
+            command.CommandText = commandText;
+            if (prams != null)
+            {
+                foreach (DbParameter parameter in prams)
+                {
+                    command.Parameters.Add(parameter);
+                }
+            }
+            try
+            {
+                return action(command);
+            }
+            finally
+            {
+                // Detaching the parameters lets the same DbParameter objects be added to another
+                // command later; SqlClient refuses a parameter still held by another collection.
+                // Their Value survives the clear.
+                command.Parameters.Clear();
             }
         }
 
